Logging in to a remote server works only with a key file that has no passphrase, or with a password the server accepts directly. Servers that ask for the password as a question turn the user away, and an encrypted key file fails with a raw library error instead of the promised IOException. Both logins should work from the saved settings: the password answers the server's hidden question, and it unlocks the key file when one is set. A key file that cannot be used should give an IOException naming it. If login fails after the server asked something the password does not answer, the message should quote the question.

Run builds exactly one login today. With no KeyFile it is a PasswordAuthenticationMethod made from server.User and server.Password, and with a KeyFile it is a PrivateKeyAuthenticationMethod around new PrivateKeyFile(server.KeyFile). The Password is ignored completely in the second case. That covers the two simplest servers and leaves out two ordinary ones.

The first gap is keyboard-interactive login. SSH treats "password" and "keyboard-interactive" as different methods, and a server can be set up to offer only the second, even when all it asks is "Password:". Run passes ConnectionInfo nothing for that, so the library finds no method in common and gives up, although the settings hold the right answer. The second gap is an encrypted key file: no passphrase is handed over, so the library cannot decrypt it, whatever the user has saved.

The key case also breaks a promise. The comment on Run says that what fails is an IOException with the reason, and the catch clause turns SshException and SocketException into one. But the key file is read while login is being assigned, before the using block and so before that handler applies. An encrypted or malformed key therefore escapes as the library's own exception type. The log viewer's handler code creates this class with a server and its TrustServerKey callback, and it probably relies on the IOException to show a message.

I move the choice of login into CreateLogins, which returns an array, since ConnectionInfo accepts several methods. Without a key file it holds the password method first and the prompted one second. Keeping the password method first means a server that accepts it today still does so before any question is asked. With a key file the array holds only the key, now opened with server.Password as its passphrase. A null password amounts to giving no passphrase, and an unencrypted key should simply ignore one, so keys that load now should go on loading.

It is tempting to add the password methods behind the key as well, so that a refused key falls back to them. I decide against it. Once Password can be a passphrase, that fallback would send the passphrase to the server, and the settings give me no way to tell which of the two meanings the user had in mind. A server demanding both a key and a password stays unsupported, as it is now.

For the prompted login, the simplest handler would put the password into every prompt. That goes wrong as soon as the server asks for a one-time code after the password, because the password would be sent as the code and the user would learn nothing. So the password answers only the first prompt whose IsEchoed is false. Every other prompt gets an empty string, because the library has to write some response for each, and is passed to the unanswered callback. The answered flag lives outside the handler, so it holds across several rounds of prompts within one connection and a server that keeps asking does not get the password again through this method.

Run keeps the first unanswered question and adds it to the message only when the exception is an SshAuthenticationException. That condition matters: a server may accept an empty answer to an optional question, and a later failure, say a missing folder, should not then mention it. The rejected host key keeps its own message and still takes precedence, and with no unanswered question the text is the server, a colon and e.Message, composed as before.

Take a server that offers only keyboard-interactive and asks "Password: " with echo off, with "abc" saved. At present no login fits and the user gets an IOException. With the new code the prompt gets "abc" and the login goes through. If the same server then asks "Verification code: ", that prompt gets an empty answer, the login presumably fails, and the message ends with: The server also asked "Verification code:", which the password does not answer. The trailing blank goes because the question is trimmed.

Now take an encrypted key file with its passphrase saved as the password. Today new PrivateKeyFile throws before a client even exists; with the new code the key opens. With a wrong passphrase the caller gets an IOException starting with "The key file", followed by the path and the reason. I also catch CryptographicException, since some key formats probably report bad decryption that way, and UnauthorizedAccessException for a file the user may not read. A missing file already raises an IOException and passes through untouched.

One cost is worth knowing: where a server offers both methods, a wrong password can now be tried twice in one connection, which counts sooner toward a lockout. I accept that, because the library decides from the server's offer and I see no cheap way to know beforehand. Tests should pin down a prompt-only server, a password prompt followed by a second question, a key file with the right and a wrong passphrase, an unencrypted key with a password saved, and a plain password server that behaves as it does now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using Renci.SshNet;
 using Renci.SshNet.Common;
 
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Lists and copies the files of a remote server over SFTP. Each call connects anew. The
 	/// server's host key must match the fingerprint the user trusted; when it is unknown or
-	/// different, trust decides, and a trusted key is stored in the settings.
+	/// different, trust decides, and a trusted key is stored in the settings. The login is the key
+	/// file, which the password unlocks if it is encrypted, or without a key file the password.
 	/// </summary>
 	public sealed class SftpFileTransfer
 	{
@@ -48,15 +50,65 @@
 		}
 
 		/// <summary>
+		/// The ways to log in: the key file when there is one, else the password, sent as such or as
+		/// the answer to a question of the server. The password never goes to the server when there
+		/// is a key file, as it is the passphrase then.
+		/// </summary>
+		private AuthenticationMethod[] CreateLogins(Action<string> unanswered)
+		{
+			if (string.IsNullOrEmpty(server.KeyFile))
+			{
+				return new AuthenticationMethod[]
+				{
+					new PasswordAuthenticationMethod(server.User, server.Password ?? ""),
+					CreatePromptLogin(unanswered)
+				};
+			}
+			try
+			{
+				var key = new PrivateKeyFile(server.KeyFile, server.Password);
+				return new AuthenticationMethod[] { new PrivateKeyAuthenticationMethod(server.User, key) };
+			}
+			catch (Exception e) when (e is SshException || e is CryptographicException || e is UnauthorizedAccessException)
+			{
+				throw new IOException("The key file " + server.KeyFile + " cannot be used: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Answers the first hidden question of the server with the password. Every other question
+		/// gets an empty answer and is passed to unanswered.
+		/// </summary>
+		private AuthenticationMethod CreatePromptLogin(Action<string> unanswered)
+		{
+			var answered = false;
+			var login = new KeyboardInteractiveAuthenticationMethod(server.User);
+			login.AuthenticationPrompt += (s, e) =>
+			{
+				foreach (var prompt in e.Prompts)
+				{
+					if (answered || prompt.IsEchoed)
+					{
+						prompt.Response = "";
+						unanswered(prompt.Request);
+						continue;
+					}
+					prompt.Response = server.Password ?? "";
+					answered = true;
+				}
+			};
+			return login;
+		}
+
+		/// <summary>
 		/// Connects, does the work and disconnects; what fails is an IOException with the reason.
 		/// </summary>
 		private T Run<T>(Func<SftpClient, T> work)
 		{
 			var rejected = false;
-			var login = string.IsNullOrEmpty(server.KeyFile)
-				? (AuthenticationMethod)new PasswordAuthenticationMethod(server.User, server.Password ?? "")
-				: new PrivateKeyAuthenticationMethod(server.User, new PrivateKeyFile(server.KeyFile));
-			using (var client = new SftpClient(new ConnectionInfo(server.Host, server.Port, server.User, login)))
+			string question = null;
+			var logins = CreateLogins(q => question = question ?? q);
+			using (var client = new SftpClient(new ConnectionInfo(server.Host, server.Port, server.User, logins)))
 			{
 				client.HostKeyReceived += (s, e) =>
 				{
@@ -81,7 +133,12 @@
 				}
 				catch (Exception e) when (e is SshException || e is SocketException)
 				{
-					throw new IOException(rejected ? "The host key of " + server + " was rejected." : server + ": " + e.Message, e);
+					var reason = e.Message;
+					if (e is SshAuthenticationException && question != null)
+					{
+						reason += " The server also asked \"" + question.Trim() + "\", which the password does not answer.";
+					}
+					throw new IOException(rejected ? "The host key of " + server + " was rejected." : server + ": " + reason, e);
 				}
 			}
 		}
